When the print service reports a problem while a user is logging out, the logout page writes the message into its status label, but the browser goes straight on to the login page and nobody ever reads it. If something was reported, keep the logout page on screen with every reported message, in order and exactly as worded. Say that the session has ended, offer a link to the login page, and open that page automatically after ten seconds. The logout button should be gone by then. A logout without any report must go directly to the login page as it does today.

OnLPSEvent is the only place where this page tells the user anything about the print service. It builds a text from e.Type and e.StrMessage and assigns it to lblStatus.Text. The comment at the top of the page says that the print-service handler is given an event callback and then logged out, so the moment this callback matters is during the logout itself. The intent is plainly that the user sees the error.

That intent is defeated at the end of the click handler. After the session is emptied and FormsAuthentication.SignOut has run, Response.Redirect("Login.aspx") is called unconditionally, and the comment above it states that no later page output is sent. The label is therefore filled on a page that never renders. There is a second, smaller loss in the callback: it assigns rather than appends, so even on a rendered page two reports would leave only the last one.

The click handler needs to know whether anything was reported, and the callback is where that is known. I keep the reports in a private string field on the page, starting empty, and let OnLPSEvent append to it. After SignOut the handler looks at its length: when it is zero the redirect runs exactly as now, and otherwise the page renders with the messages. The check belongs after the session clear and the sign-out, because a print-service problem must not leave the user half logged in on the web side.

I consider carrying the message to the login page instead, through the query string or the session. The session is being emptied at this very point, and either route needs the login page to cooperate, which spreads a small feature over two pages. I also consider turning the logout button into a continue button. That needs another postback after the sign-in has been dropped, and such a request may well be intercepted by forms authentication before the page runs. A plain link plus a Refresh response header needs no postback, and the relative address resolves from this page just as the redirect's does.

The automatic step matters for another reason. The callback labels everything it receives as an error and does not look at which Type it got. If the service also raises harmless notices on logout, which I cannot rule out and which should be checked, a page that waited for a click would be a nuisance every time. With the Refresh header the worst outcome is a ten second pause, and the link shortens even that. I leave the "ERROR !!! " wording alone, since sorting events by type is a separate question.

Take one event whose Type prints as Socket with the message "connection closed". Today lblStatus.Text becomes "ERROR !!! Socket:connection closed" and the response is a redirect to Login.aspx, so the user sees none of it. With the new lines the field holds "ERROR !!! Socket:connection closed<br>", the label shows that line followed by the notice and the link, and the response carries Refresh with the value "10;url=Login.aspx". With no event at all the field stays empty and the redirect goes to the same Login.aspx.

Now take two events, the second with the message "queue <A4> busy". Today the second text replaces the first. In the new form both lines are kept in order of arrival. Since I join them with a break tag, the label content is HTML, and a piece such as <A4> would vanish from view if it went in raw. Running each report through HttpUtility.HtmlEncode makes it appear as it was worded, and System.Web is already where this page's base class comes from.

While the page stays up, cmdLogout has no purpose, because the session it would end is already gone, so I hide it. Timing is the remaining edge. If the print service delivers events from another thread, one that arrives after the length check is missed and the browser moves on as it does now. I do not want to hold up a logout waiting for reports that may never come. A string field suits this case too, because the handler always reads one complete value.

A test should pin down four things: no event gives the redirect and no Refresh header; one event gives a rendered page with the message, the link, the header and no button; two events give both messages in order; and in every case the session is empty and the sign-in dropped. The Products and PasswordChange pages each hold a HyperLink named Logout, which probably leads here, and nothing about reaching this page changes for them. The summary comment at the top promises only the trip to the login page, so it has to mention the pause as well.

@@ -1,7 +1,9 @@
 /*
  * Logs the user out when the logout button is clicked. A print-service handler kept in session is
  * given an event callback and, if still logged in, logged out; then the session is cleared, the
- * forms sign-in is dropped and the browser is sent to the login page.
+ * forms sign-in is dropped and the browser is sent to the login page. If the print service reports
+ * anything during the logout, the reports are shown on this page first and the login page follows
+ * after a short delay.
  */
 using System;
 using System.Web;
@@ -21,6 +23,15 @@
 		protected System.Web.UI.WebControls.Label lblStatus;
 		protected System.Web.UI.WebControls.Label Label1;
 		#endregion	//Control Declaration
+
+		#region Print Service Status
+		// Page the browser is sent to once the user is logged out.
+		private const string LoginPage = "Login.aspx";
+		// Seconds the print service messages stay on screen before the login page opens.
+		private const int StatusDelaySeconds = 10;
+		// HTML of the messages the print service raised during this logout, one per line.
+		private string lpsMessages = String.Empty;
+		#endregion	//Print Service Status
 
 		#region Page Load
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,6 +55,20 @@
 		}
 		#endregion
 
+		#region ShowLPSMessages function
+		// Shows what the print service reported and has the browser open the login page afterwards.
+		private void ShowLPSMessages()
+		{
+			lblStatus.Text = lpsMessages
+				+ "Your session has ended. The login page opens in " + StatusDelaySeconds + " seconds. "
+				+ "<a href=\"" + LoginPage + "\">Open it now</a>";
+			// The session is already cleared, so there is nothing left to log out of.
+			cmdLogout.Visible = false;
+			// A header is used instead of a postback because the sign-in is already dropped.
+			Response.AppendHeader("Refresh", StatusDelaySeconds + ";url=" + LoginPage);
+		}
+		#endregion
+
 		#region Logout Button Click Event
 		private void cmdLogout_Click(object sender, System.EventArgs e)
 		{
@@ -64,15 +89,23 @@
             Session.Remove("Perm");
             Session.RemoveAll();
             System.Web.Security.FormsAuthentication.SignOut();
+            // A redirect would discard the print service messages, so show them first.
+            if(lpsMessages.Length > 0)
+            {
+                ShowLPSMessages();
+                return;
+            }
             // Response.Redirect ends the response here, so no later page output is sent.
-            Response.Redirect("Login.aspx");
+            Response.Redirect(LoginPage);
 		}
 		#endregion
 
 		#region OnLPSEvent function
 		private void OnLPSEvent(System.Object sender, LPSEventArgs e)
 		{
-			lblStatus.Text = "ERROR !!! " +e.Type+ ":"+ e.StrMessage;
+			// Several events can arrive during one logout, so each is added to the earlier ones.
+			// The text is encoded because the messages are joined as HTML.
+			lpsMessages += HttpUtility.HtmlEncode("ERROR !!! " +e.Type+ ":"+ e.StrMessage) + "<br>";
 		}
 		#endregion
 	}
